When a long-stay elderly record falls in the window where the over-90-day value replaces the computed points, the record still picks up adjustments that play no part in the final amount. The hour and weekday discharge reductions (codes 283 and 284) and their label text, the 1.01 workers' compensation code and the code 244 addition are all recorded, although the points they describe are thrown away. Such a record should carry none of them, so that its codes and text agree with the amount charged. The amount itself must not change, and neither may any record that is not replaced.

The calculation builds ten step by step, and several of those steps leave a trace on the record as well as changing the number. Near the end, for dates between H1804_START_DATE and H2604_START_DATE, a record with over90Days set has ten overwritten by GETTEN_CODE(113, 1478, 0, 928d). The overwrite is total: the comment above it says outright that every addition and reduction made so far is discarded. The traces are not discarded, and that mismatch is the bug.

Three kinds of trace are affected. SBL_H24_NYUIN_GENGAKU reports tokuteiJikan and tokuteiYoubi, and each one registers code 283 or 284 and later adds a line to kikanStr. The workers' compensation branch for 15 days or more scales by 1.01 and calls KasanRousaiCode. The code 244 step adds its points and registers the code only moments before ten is overwritten.

Take a record that passes ROUJIN_HOKEN_REC, has nyuinDays of 95, is dated between H2404_START_DATE and H2604_START_DATE, has tokuteiYoubi true and is not in Hoken7Mode. Today code 284 is registered, kikanStr gains "\r\n特定曜日入退院減算", and ten then becomes the value of 113/1478, 928 by default. The record claims a weekday reduction that the 928 does not contain. With the new lines ten still ends at 928, but code 284 is not registered and the label is not added.

The 244 step is even plainer. If ten is 1000 when it is reached, kasanTarget is true and loc exists, the default value takes it to 1100 and 244 is registered. The next block sets ten to 928, so the 100 points vanish while the code stays. Under the new condition the step is skipped for such a record, and 928 stands alone.

The cause is that the decision to replace is taken only at the very end, although everything it depends on is known much earlier: the calculation date and over90Days. I therefore want that decision made once, up front, in a flag called tenReplaced, and consulted by each step whose result would be lost. The final overwrite then tests the same flag, so the suppression and the replacement cannot drift apart if the date window is ever revised.

The awkward part is order. The registration of 283 and 284 happens before COUNT_NYUIN_KIKAN_NISUU fills nyuinDays, so at that point over90Days cannot yet be known. I move the count and the over90Days test ahead of the H24 step. Neither nyuinDays nor ten feeds the other there, and the call takes only its three out parameters. It probably reads its dates from the admission data and not from the codes registered in between, but that is worth checking in the base class before this goes in.

I consider two alternatives. One is to apply the reductions and the addition on top of the 928 value, which would make the traces true. That changes what is charged, and the code states that the replacement is outright, so I have no ground for it. The other is to remove the codes after the overwrite. These lines show no counterpart to SBL_KASAN_AND_SETLOC that takes a registration back, and since that call passes this.rec by ref, undoing it could leave the record position wrong. Not registering in the first place is simpler.

I leave the call to SBL_H24_NYUIN_GENGAKU where it is and let it run for every record. Its out parameters must be assigned before the label code reads them, and its effect on ten does no harm when ten is about to be replaced. Only the two registrations and the two label appends gain the extra condition. The label tests are plain C# ifs, not HOKEN_IF, so they need their own check; suppressing the codes alone would leave the text behind.

For workers' compensation the existing HOKEN_ELSE becomes a HOKEN_ELSE_IF on the negated flag. The 14-day branch above it needs nothing, because a replaced record has more than 90 days and never enters it. Whether a record can be both a workers' compensation case and pass the elderly tests is probably rare, but the lines allow it, and leaving that case out would keep the same contradiction alive in one corner. The 18290 case, which copies ten into id_12, is left alone: it records an amount, not an adjustment code.

The boundaries stay exactly as they are. The flag uses the same date check and the same over90Days as the overwrite does today, so a stay of 90 days leaves it false and 91 days sets it, given that the age or insurance test passes. From H2604_START_DATE the window is closed, so a 95-day record there keeps its codes, its labels and its 244 addition, because those points really are in its total. Before H1804_START_DATE nothing differs either. over90Days itself is still set on its own terms, in case later steps read it separately from the replacement.

What someone downstream notices is limited to replaced records: codes 283, 284 and 244 and the 1.01 workers' compensation code are no longer attached, and the reduction text no longer appears in kikanStr. Anything that totals or prints attached codes will probably show fewer lines for those stays, which is the aim. Three comments also need to follow the behaviour: the one on the H24 step, the one on the scaling and the one on the labels, along with those around the 244 addition and the overwrite.

A test should fix a date inside the window with tokuteiJikan and tokuteiYoubi both true and 5930 present, and run it at 90 and 91 days for an elderly record. At 91 the amount must equal the 113/1478 value with none of the adjustment codes or labels; at 90 all of them must still be there. A second run at 91 days on H2604_START_DATE or later should keep them, which pins the end of the window, and a workers' compensation record of 20 days should still receive the 1.01 scaling and its code.

@@ -70,6 +70,9 @@
             int days = 0;
             int loc = 0;
             bool over90Days = false;
+            // True when the over-90-day value will take the place of ten just before SANTEI; steps
+            // whose points would be lost that way must not leave codes or labels on the record.
+            bool tenReplaced = false;
             // byoinKasan and kihonryo are computed here but used only near the end, as arguments
             // to the cm_NyuYouji_Youji_Kasan, cm_ShinseiJi_NyuuJi_Kasan and cm_KangoHojyo_Kasan
             // add-on calls.
@@ -132,18 +135,33 @@
             {
                 baseTen = ten;
             }
+            // The period is counted ahead of the H24 step because the registrations below need to
+            // know whether ten will be replaced. nyuinDays drives the over-90-day flag, the
+            // workers' compensation multiplier and the period bands, while months and days are
+            // used only for the code 244 eligibility test.
+            this.COUNT_NYUIN_KIKAN_NISUU(out months, out days, out nyuinDays);
+            // Example: a record that passes ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC with 91 days
+            // sets over90Days; 90 days does not.
+            HOKEN_IF((ROUJIN_HOKEN_REC(this.rec) || SEIHO_AGE70OVER_REC(this.rec)) && (nyuinDays > 90));
+            SET_NUM(ref over90Days, true);
+            HOKEN_END_IF();
+            // Only between H1804 and H2604 does over90Days lead to ten being replaced. The date
+            // window is tested here once, and every later step relies on tenReplaced.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.H2604_START_DATE) && over90Days);
+            SET_NUM(ref tenReplaced, true);
+            HOKEN_END_IF();
             // From H2404_START_DATE, SBL_H24_NYUIN_GENGAKU reduces ten and reports the two
             // conditions; each one that holds also registers CM_KASAN code 283 or 284, except in
-            // Hoken7Mode.
+            // Hoken7Mode or when the reduced amount is going to be replaced.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.KEISAN_END_DATE));
             bool tokuteiJikan, tokuteiYoubi;
             // The two flags are filled by out parameters, and in C# this call always runs, so both
             // are assigned before the period-label appends read them.
             SBL_H24_NYUIN_GENGAKU(this.rec, ref ten, this.logic, out tokuteiJikan, out tokuteiYoubi);
-            HOKEN_IF(tokuteiJikan && !HokenDefined.Hoken7Mode);
+            HOKEN_IF(tokuteiJikan && !HokenDefined.Hoken7Mode && !tenReplaced);
             SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 283, 0, ref loc, ref this.rec);
             HOKEN_END_IF();
-            HOKEN_IF(tokuteiYoubi && !HokenDefined.Hoken7Mode);
+            HOKEN_IF(tokuteiYoubi && !HokenDefined.Hoken7Mode && !tenReplaced);
             SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 284, 0, ref loc, ref this.rec);
             HOKEN_END_IF();
             HOKEN_END_IF();
@@ -159,18 +177,11 @@
             HOKEN_END_IF();
             HOKEN_END_IF();
             HOKEN_END_IF();
-            // nyuinDays drives the over-90-day flag, the workers' compensation multiplier and the
-            // period bands, while months and days are used only for the code 244 eligibility test.
-            this.COUNT_NYUIN_KIKAN_NISUU(out months, out days, out nyuinDays);
-            // Example: a record that passes ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC with 91 days
-            // sets over90Days; 90 days does not.
-            HOKEN_IF((ROUJIN_HOKEN_REC(this.rec) || SEIHO_AGE70OVER_REC(this.rec)) && (nyuinDays > 90));
-            SET_NUM(ref over90Days, true);
-            HOKEN_END_IF();
             // For HOKEN_HOUBETSU_isRousai records this branch has two cases. If code 18290 is
             // found, the current amount is copied into id_12. Otherwise ten is scaled before the
             // period bands are added: 1000 points at 14 days or fewer becomes R4SHA5NYU(1300.0),
-            // and at 15 days or more it becomes R4SHA5NYU(1010.0).
+            // and at 15 days or more it becomes R4SHA5NYU(1010.0). When tenReplaced is set the
+            // scaled amount would be lost, so neither the scaling nor its code is applied.
             HOKEN_IF(HOKEN_HOUBETSU_isRousai(this.rec));
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(this.rec, 18290u, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
             if (HO_FLAG())
@@ -181,7 +192,7 @@
             HOKEN_IF((nyuinDays <= 14));
             SET_NUM(ref ten, R4SHA5NYU(ten * 1.3));
             this.KasanRousaiCode(ref this.rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN13, this.logic);
-            HOKEN_ELSE();
+            HOKEN_ELSE_IF(!tenReplaced);
             SET_NUM(ref ten, R4SHA5NYU(ten * 1.01));
             this.KasanRousaiCode(ref this.rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN101, this.logic);
             HOKEN_END_IF();
@@ -292,11 +303,13 @@
             HOKEN_END_IF();
             // The reduction labels are appended after the period label, on new lines, whichever
             // band was chosen; kikanStr may be empty when neither 14-day nor 30-day band applied.
-            if (tokuteiJikan)
+            // They are left out when ten is going to be replaced, because the replacing value
+            // contains neither reduction.
+            if (tokuteiJikan && !tenReplaced)
             {
                 kikanStr = kikanStr + "\r\n特定時間入退院減算";
             }
-            if (tokuteiYoubi)
+            if (tokuteiYoubi && !tenReplaced)
             {
                 kikanStr = kikanStr + "\r\n特定曜日入退院減算";
             }
@@ -340,17 +353,19 @@
             {
                 kasanTarget = true;
             }
-            // Adds the value of CM_KASAN code 244 (100 if none is found) only when 5930 was found
-            // and the window test passed; searchLoc is overwritten by the ref parameter.
-            HOKEN_IF(HOKEN_EXIST(loc));
-            HOKEN_IF(kasanTarget);
+            // Adds the value of CM_KASAN code 244 (100 if none is found) only when 5930 was found,
+            // the window test passed and ten is not about to be replaced; searchLoc is overwritten
+            // by the ref parameter.
+            HOKEN_IF(HOKEN_EXIST(loc));
+            HOKEN_IF(kasanTarget && !tenReplaced);
             ADD(ref ten, (double)GETTEN_CODE(HokenDefined.CM_KASAN, 244, 0, 100d));
             this.SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 244, 0, ref searchLoc, ref this.rec);
             HOKEN_END_IF();
             HOKEN_END_IF();
-            // Between H1804 and H2604, over90Days replaces ten outright with the value of code
-            // 113/1478 (default 928), discarding every addition and reduction made so far.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.H2604_START_DATE) && over90Days);
+            // tenReplaced (over90Days between H1804 and H2604) replaces ten outright with the value
+            // of code 113/1478 (default 928), discarding whatever ten held so far. The H24 codes
+            // and labels, the 1.01 scaling and code 244 were held back above for this reason.
+            HOKEN_IF(tenReplaced);
             SET_NUM(ref ten, (double)GETTEN_CODE(113, 1478, 0, 928d));
             SETDENCD_CODE(this.rec, 113, 1478, 6);
             HOKEN_END_IF();
